The saved test configuration has no protection against a bad write. Save writes straight over TestConf.DAT, so a save that is cut short or produces a file that will not read back leaves nothing usable. The next Load then shows an error and falls back to the built-in defaults, and the user's DOSBox paths and test Player are gone. Saving should keep the previous readable configuration until the new one is known to read back. When the main file later turns out to be unreadable, Load should recover the last good settings instead of resetting everything.

Today Save hands the object straight to ObjectSerializer.Serialize with TEST_CONF_FILENAME as the target. Whatever was in TestConf.DAT before is overwritten as the new file is written. Load checks File.Exists, deserializes, and on any exception shows "ERROR: " plus the exception message. It then drops to the closing line and returns CreateDefaultConfiguration(). Nothing is ever kept beside the main file, so one damaged write is enough to lose the whole configuration.

Here is what that means in practice. Suppose TestConf.DAT is truncated halfway through the Player element. Load currently shows the error box and returns a configuration with PathToDosBoxExe set to C:\EDX\DOSBOX\DOSBox.exe, PathToVirtC set to C:\EDX\C, ProgToRun set to MAINPGM.BAS and the default Player. The main form probably keeps that object, and the test dialog saves whatever it shows. The first save after that writes the defaults back over the damaged file, and the user's real settings are gone for good.

There are two separate gaps. Save never checks that what it wrote can be read again, and there is no earlier copy to go back to. I want to close both with one mechanism.

Save will now write to a temporary file, TestConf.TMP, and read that file back through the same deserializer Load uses. Only then does it swap the file into place. When TestConf.DAT already exists, File.Replace swaps the files and can move the old one to TestConf.BAK in the same call. On the very first save there is nothing to replace, and File.Replace needs an existing destination, so that case uses File.Move instead.

I also have to decide when the old file is worth keeping. If the current TestConf.DAT is itself unreadable, turning it into the backup would destroy a good TestConf.BAK from an earlier save. So Save reads the current file first. It passes the backup name only when that read succeeds, and passes null otherwise. File.Replace accepts null there and simply discards the replaced file.

Load keeps its current behaviour for a missing file: defaults, no message. I considered also falling back to TestConf.BAK when TestConf.DAT is absent. I rejected it, because deleting TestConf.DAT is the obvious way for a user to reset the settings, and reviving the backup would undo that. The fallback only applies when TestConf.DAT exists but does not read. In that case Load tries TestConf.BAK. If the backup reads and is not null, Load shows a warning that carries the original error text and says the previous configuration was restored, then returns the backup. If the backup is missing or also unreadable, the user sees the same "ERROR: " message and "ERROR" caption as today and gets defaults.

Take the earlier example again, with a good TestConf.BAK left by the save before. Today Load gives back MAINPGM.BAS and the default Player. With the change it gives back the user's previous paths, program and Player, after the warning. Now a first save on a clean folder: TestConf.TMP is written and read back, then moved to TestConf.DAT, and no backup appears. On the second save the existing TestConf.DAT reads fine, so it becomes TestConf.BAK.

Both paths read a file the same way and need to know whether the read failed without a second try/catch each time. A small private helper that returns the deserialized object and reports the exception message through an out parameter covers this. It does not change what a successful read returns. If Deserialize hands back null without throwing, Load still returns that null exactly as before. Only the backup path refuses a null, because restoring "nothing" would help no one.

Failures in Save have to leave things tidy. If Serialize throws, the read-back fails, or the replace fails, the catch removes any leftover TestConf.TMP. It then shows the same "ERROR: " box and returns false. A failed read-back is rethrown as an IOException built from the deserializer's message, so the text the user sees is still just that message. Deleting the temporary file is itself wrapped so that an I/O or access problem during cleanup cannot hide the original error. A second consequence is intended and visible to callers. A configuration that serializes but cannot be read back used to be saved with Save returning true. Now Save returns false and the old file stays in place.

The new names follow the existing pattern of bare file names next to TEST_CONF_FILENAME. That keeps all three in the process's current working directory, and File.Replace needs that, since it wants the files on the same volume. I will adjust the comment on the constant to say it holds for all three. The header comment at the top of the file describes Load as returning defaults whenever the file does not read, which will no longer be true, so it needs rewriting to mention the backup and the checked save. The closing comment in Load moves to the branch where neither file reads, because that is now the only place it is true.

Callers need no changes. The dialog calls Save with the same object. The main form calls Load and gets a TestConfigurationData as before. Save returns a bool and Load returns a configuration, and neither throws. An existing test that saves a Player and loads it again should still see the same name, gold and weapon type, because the data passes through the same serializer. Tests that expect MAINPGM.BAS from Load with no file present also still pass, since the missing-file path is unchanged.

New tests should pin down several things. After two saves, TestConf.BAK holds the first configuration and TestConf.DAT holds the second. No TestConf.TMP remains after a successful save. Overwriting TestConf.DAT with garbage while a good backup exists makes Load return the backup's values. A garbage TestConf.DAT with no backup still yields the defaults. Saving over a garbage TestConf.DAT must leave an existing backup untouched. The restore and error paths raise message boxes, so those tests probably need to run where a box can be dismissed, or in a process where that is handled. That still has to be checked against how the suite runs today.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for test runs under DOSBox, namely the DOSBox executable, the folder used as
  * its virtual C drive, the program to run and a Player, and keeps them as XML in TestConf.DAT.
- * Load gives back the saved settings when the file exists and reads, and defaults otherwise; Save
- * reports the outcome as a bool. Both show read or write errors in a message box instead of
- * throwing.
+ * Save writes the new settings beside the old file and only swaps them in once they read back,
+ * keeping the last readable file as TestConf.BAK. Load gives back the saved settings when the file
+ * exists and reads, falls back to TestConf.BAK when it exists but does not read, and defaults
+ * otherwise; Save reports the outcome as a bool. Both show read or write errors in a message box
+ * instead of throwing.
  */
 using EamonDeluxe5Editor.Types;
 using System;
@@ -15,9 +17,20 @@
     static class TestConfiguration
     {
         /// <summary>
-        /// A bare file name, so it resolves against the process's current working directory.
+        /// A bare file name, so it resolves against the process's current working directory. The
+        /// backup and temporary names below are bare too, which keeps all three on one volume.
         /// </summary>
         const string TEST_CONF_FILENAME = "TestConf.DAT";
+
+        /// <summary>
+        /// The last readable configuration, kept when a save replaces it.
+        /// </summary>
+        const string TEST_CONF_BACKUP_FILENAME = "TestConf.BAK";
+
+        /// <summary>
+        /// Where a save is written and read back before it replaces TEST_CONF_FILENAME.
+        /// </summary>
+        const string TEST_CONF_TEMP_FILENAME = "TestConf.TMP";
 
         public static TestConfigurationData CreateDefaultConfiguration()
         {
@@ -30,38 +43,102 @@
             return conf;
         }
 
+        static TestConfigurationData TryRead(string fileName, out string error)
+        {
+            error = null;
+            try
+            {
+                return (TestConfigurationData) ObjectSerializer.Deserialize(fileName, typeof(TestConfigurationData));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
         public static TestConfigurationData Load()
         {
+            // A missing file is not an error, and the backup is not used for it.
+            if (!File.Exists(TEST_CONF_FILENAME))
+            {
+                return CreateDefaultConfiguration();
+            }
+
+            string error;
+            var conf = TryRead(TEST_CONF_FILENAME, out error);
+            if (error == null)
+            {
+                return conf;
+            }
+
+            if (File.Exists(TEST_CONF_BACKUP_FILENAME))
+            {
+                string backupError;
+                var backup = TryRead(TEST_CONF_BACKUP_FILENAME, out backupError);
+                if (backupError == null && backup != null)
+                {
+                    MessageBox.Show("WARNING: " + error + Environment.NewLine + "The previous test configuration was restored from " + TEST_CONF_BACKUP_FILENAME + ".", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return backup;
+                }
+            }
+
+            // Reached when neither file could be read, so callers get defaults instead of an error.
+            MessageBox.Show("ERROR: " + error, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return CreateDefaultConfiguration();
+        }
+
+        public static bool Save(TestConfigurationData data)
+        {
             try
             {
+                ObjectSerializer.Serialize(TEST_CONF_TEMP_FILENAME, data);
+
+                // The old file stays in place until the new one has been read back.
+                string error;
+                TryRead(TEST_CONF_TEMP_FILENAME, out error);
+                if (error != null)
+                {
+                    throw new IOException(error);
+                }
+
                 if (File.Exists(TEST_CONF_FILENAME))
                 {
-                    return (TestConfigurationData) ObjectSerializer.Deserialize(TEST_CONF_FILENAME, typeof(TestConfigurationData));
+                    // Only a readable file is kept, so a damaged one never overwrites the backup.
+                    string currentError;
+                    TryRead(TEST_CONF_FILENAME, out currentError);
+                    File.Replace(TEST_CONF_TEMP_FILENAME, TEST_CONF_FILENAME, currentError == null ? TEST_CONF_BACKUP_FILENAME : null);
+                }
+                else
+                {
+                    File.Move(TEST_CONF_TEMP_FILENAME, TEST_CONF_FILENAME);
                 }
             }
             catch (Exception ex)
             {
+                DeleteTempFile();
                 MessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // Reached when the file is missing or could not be read, so callers get defaults
-            // instead of an error.
-            return CreateDefaultConfiguration();
-        }
-
-        public static bool Save(TestConfigurationData data)
+                return false;
+            }
+
+            return true;
+        }
+
+        static void DeleteTempFile()
         {
             try
             {
-                ObjectSerializer.Serialize(TEST_CONF_FILENAME, data);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            return true;
+                if (File.Exists(TEST_CONF_TEMP_FILENAME))
+                {
+                    File.Delete(TEST_CONF_TEMP_FILENAME);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
